In the alias import dialog, a box only offers the boxes, terminals and EtherCAT modules that sit directly below it. When an item of any other type stands in between, everything under that item silently disappears from the tree, so the user cannot import aliases from it and gets no hint why. Supported items below such an in-between item should appear under the nearest box, at the position where that item stands, however many unsupported levels separate them. The unsupported item itself still gets no node. In a box that is already in use, modules reached this way must be locked like the others.

The children of a box node are built in LoadChildren, which walks the direct children of the tree item and switches on ItemType. Box, Terminal and EtherCATModule each get a view model; everything else lands in the default branch, leaves childItemViewModel null and is passed over by the null check before Children.Add. That is right for the item itself, since there is no view model for it. The trouble is that nothing ever looks below it.

Skipping an item therefore means skipping its whole subtree. Nested boxes load their own children through the same class, but that recursion only starts from a box that has been recognised. Once an unrecognised item stands in the path, the chain breaks, and a terminal two levels down is treated as if it did not exist. For an import dialog that is a bad way to fail, because the missing node looks the same as hardware that is not there.

Take a box whose direct children are terminal A, an item X of some other type, and box B, where X holds terminal T and module M. Today the loop adds A, gets null for X, and adds B, so Children is A, B. With the new behaviour the loop adds A, finds no view model for X, walks X and adds T and M, then continues with B, so Children is A, T, M, B. If X instead holds another unsupported item Y, and only Y holds T, the result today is still A, B, and afterwards it is A, T, B.

One alternative is to give unsupported items a plain node of their own so the tree mirrors the system tree exactly. I decide against it. It needs a further view model type, probably a matching template in the dialog, and it would put nodes in front of the user that can never be picked and often have nothing below them. Attaching the supported descendants to the nearest box keeps the set of node types as it is and only adds entries that can be useful.

Another option is to extend the switch with more item types. That only moves the gap to the next type nobody thought of, and it means deciding for each type what its node does. The rule I want does not depend on which type is in the way: if there is no view model for an item, look below it. So the natural trigger is the null result that the loop already tests.

To express that, the loop has to be able to run on an item other than the one the box wraps. I move it into a private method, AddChildrenOf, that takes the tree item to walk, and LoadChildren just calls it with ITcSmTreeItem. The switch becomes CreateChildViewModel, which returns the matching view model or null. The null branch then calls AddChildrenOf again with the unsupported child. Separating the two keeps the question of which type gets which node apart from the question of where the nodes go.

The parent passed to the new view models deserves some care. In CreateChildViewModel it stays `this`, so a lifted terminal has the box as its parent and is found in the box's Children, which keeps both directions of the hierarchy consistent. The filter is handed on exactly as for direct children. Neither helper relies on state set up in this class's constructor, which matters because the base class probably triggers LoadChildren while it is still constructing.

Locking in a box that is already in use needs no new logic. The constructor goes through this.Children and picks out the ECatModuleItemViewModel entries, and a lifted module is such an entry like any other. If a used box has an unsupported child with one module below it, that module is missing today; afterwards it is there and is covered by the same loop. Terminals and nested boxes stay outside that loop whether they are direct or lifted. I extend the comment there so the next reader does not take lifted modules for an oversight.

The recursion ends because the system tree is finite and each call goes one level down. It stops descending as soon as it meets a supported item, so nothing is added twice: whatever lies below a nested box is that box's own business. An unsupported item with no children contributes nothing, just as now. The cost is that subtrees which used to be ignored are now enumerated, and each step is a call into the TwinCAT automation interface. I expect these subtrees to be small, but it is worth checking on a large configuration.

For callers the surface does not move. The dialog's view model creates its top nodes with new BoxItemViewModel(device, null, filter), and that call keeps compiling and working; it may simply get a node with more children. A box with only supported direct children gets the same children in the same order as before, since the new branch is never entered. The introductory comment, which says other items are skipped, has to be corrected along with the code.

A test with a fake tree item should pin the order A, T, M, B from the first example, the two-level case through X and Y, and an unsupported leaf that adds nothing. It should also check that a terminal below a nested box shows up only under that box, and that T reports the outer box as its parent. One more case should use a box whose ObjectId is in the filter and assert that a lifted module is locked while a lifted terminal is left alone.

@@ -3,7 +3,8 @@
  * The node's check box starts hidden and locked. It is shown as marked only when the box's
  * ObjectId is already in the filter's ObjectIDs, and in that case every EtherCAT module child is
  * marked and locked too. Child nodes are built by type: boxes, terminals and EtherCAT modules get
- * view models, and other items are skipped. A box never matches the filter itself.
+ * view models. Any other item gets no node of its own, but the boxes, terminals and modules found
+ * below it are attached to this box in its place. A box never matches the filter itself.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
                 foreach (ItemViewModel item in this.Children)
                 {
                     // Only EtherCAT module children are locked here; terminal and nested box
-                    // children are left as they are.
+                    // children are left as they are. Modules lifted from below an unsupported
+                    // item are children of this box too, so they are locked as well.
                     ECatModuleItemViewModel eCatModule = item as ECatModuleItemViewModel;
                     if (eCatModule != null)
                     {
@@ -55,35 +57,33 @@
         #region Loading ViewModel
 
         /// <summary>
-        /// Fills children with the boxes, terminals and EtherCAT modules below this item.
+        /// Fills children with the boxes, terminals and EtherCAT modules below this item,
+        /// including those that are only reachable through items of other types.
         /// </summary>
         protected override void LoadChildren()
         {
+            AddChildrenOf(ITcSmTreeItem);
+        }
+
+        /// <summary>
+        /// Adds the supported items below the given tree item to the children of this box.
+        /// </summary>
+        /// <param name="parentItem">The wrapped item or an unsupported item below it.</param>
+        private void AddChildrenOf(ITcSmTreeItem parentItem)
+        {
             // Get the list childs.
-            foreach (ITcSmTreeItem child in ITcSmTreeItem)
+            foreach (ITcSmTreeItem child in parentItem)
             {
-                ItemViewModel childItemViewModel = null;
-                // The ItemType integer is compared with the ItemTypes enum values; any other type
-                // gets no view model.
-                switch (child.ItemType)
-                {
-                    case (int)ItemTypes.Box:
-                        // Nested boxes recurse through this same class and receive the same
-                        // filter.
-                        childItemViewModel = new BoxItemViewModel(child, this, this.Filter);
-                        break;
-                    case (int)ItemTypes.Terminal:
-                        childItemViewModel = new TerminalItemViewModel(child, this, this.Filter);
-                        break;
-                    case (int)ItemTypes.EtherCATModule:
-                        childItemViewModel = new ECatModuleItemViewModel(child, this, this.Filter);
-                        break;
-                    default:
-                        break;
-                }
+                ItemViewModel childItemViewModel = CreateChildViewModel(child);
                 if (childItemViewModel != null)
                 {
                     this.Children.Add(childItemViewModel);
+                }
+                else
+                {
+                    // The item has no node of its own, so whatever is supported below it takes
+                    // its place here.
+                    AddChildrenOf(child);
                 }
             }
         }
@@ -94,6 +94,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the view model that fits the type of the given tree item.
+        /// </summary>
+        /// <returns>The view model, or null if the item type is not supported.</returns>
+        private ItemViewModel CreateChildViewModel(ITcSmTreeItem child)
+        {
+            // The ItemType integer is compared with the ItemTypes enum values; any other type
+            // gets no view model.
+            switch (child.ItemType)
+            {
+                case (int)ItemTypes.Box:
+                    // Nested boxes recurse through this same class and receive the same filter.
+                    return new BoxItemViewModel(child, this, this.Filter);
+                case (int)ItemTypes.Terminal:
+                    return new TerminalItemViewModel(child, this, this.Filter);
+                case (int)ItemTypes.EtherCATModule:
+                    return new ECatModuleItemViewModel(child, this, this.Filter);
+                default:
+                    return null;
+            }
+        }
+
         #endregion Loading ViewModel
     }
 }
